The Danish provider can score a word and give its prime product, but it cannot answer the question a word game asks most: can this word be built from a given set of letters, such as a player's rack? Callers would have to combine `GetPrime` products themselves. That quietly gives wrong answers for lower-case input and for long letter sets whose product wraps around. We want a reliable, case-insensitive check for this in the provider.

`GetPrime` gives every letter of the Danish set its own prime and multiplies them. A word's product therefore encodes its letter multiset. The natural use of that is a containment test: a word can be formed from a letter set exactly when the set's product is divisible by the word's product. Nothing in the provider offers that test today. A caller who tries it directly on `GetPrime` hits two traps in the present lines. First, `GetPrime` does not upper-case and skips any character missing from `Prime`. So "to" gives 1, and 1 divides everything, so every lower-case word looks formable from every rack. Second, the multiplication is unchecked, as the comment there warns. A long letter set silently wraps, and divisibility on a wrapped product means nothing.

I want to keep `GetPrime` exactly as it is, because callers may rely on its current values, including skipping lower case. Instead I am adding a public `CanFormWord(theWord, theLetters)` next to it. It upper-cases both strings, the same way `GetPoint` already does. It computes both products through a private helper that multiplies inside a `checked` block and reports an `OverflowException` as failure. When neither product overflows, the answer is simply whether the letters' product modulo the word's product is zero. That path uses the prime table for what it was designed for.

When either product would overflow, I fall back to counting letters in a dictionary. Each letter of the set adds to its count, and each letter of the word must take one away without going below zero. The fallback is slower but always right, so the result never depends on how long the rack is. I considered always counting and ignoring the primes. But the divisibility test is the reason the table exists, and it is cheap for ordinary word lengths. Both paths skip characters that are not in `Prime`, matching how `GetPrime` treats them. A space or hyphen therefore neither helps nor blocks.

Examples: for "TO" against "OTS", the products are 5 × 29 = 145 and 5 × 29 × 17 = 2465. 2465 modulo 145 is 0, so the answer is true. Against "ST" the product is 85, and 85 modulo 145 is 85, so the answer is false. With "to" and "ost" the inputs are upper-cased first, so the answer is also true. Today the raw `GetPrime` values there would both be 1. An empty word has product 1 and is always formable, and a repeated letter such as "TT" against "OTS" is correctly rejected because 2465 is not divisible by 25. Null strings throw from `ToUpper`, just as `GetPoint` does.

Tests should cover the cases above, including the repeated-letter rejection and the mixed-case input. They should also include a rack long enough to overflow a ulong, so that the counting fallback gives the same answers as the prime path would. Existing members and their results stay untouched, so current users of `GetPoint`, `GetPrime` and the alphabets are unaffected.

@@ -138,6 +138,45 @@
             return prime;
         }
 
+        /// <summary>
+        /// Tells whether theWord can be built from theLetters, using each letter at most once.
+        /// Both are upper-cased and characters outside the table are skipped. Long letter sets
+        /// whose prime product would overflow are checked by counting letters instead.
+        /// </summary>
+        public bool CanFormWord(string theWord, string theLetters)
+        {
+            ulong wordProduct;
+            ulong lettersProduct;
+            if (TryGetCheckedPrime(theWord, out wordProduct) && TryGetCheckedPrime(theLetters, out lettersProduct))
+            {
+                return lettersProduct % wordProduct == 0;
+            }
+
+            var available = new Dictionary<char, int>();
+            foreach (char c in theLetters.ToUpper())
+            {
+                if (Prime.ContainsKey(c))
+                {
+                    int count;
+                    available.TryGetValue(c, out count);
+                    available[c] = count + 1;
+                }
+            }
+            foreach (char c in theWord.ToUpper())
+            {
+                if (Prime.ContainsKey(c))
+                {
+                    int count;
+                    if (!available.TryGetValue(c, out count) || count == 0)
+                    {
+                        return false;
+                    }
+                    available[c] = count - 1;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns the table itself, so changes a caller makes alter later GetPrime results.
@@ -145,6 +184,33 @@
         public Dictionary<char, int> GetPrimeDict()
         {
             return Prime;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool TryGetCheckedPrime(string theWord, out ulong product)
+        {
+            product = 1;
+            try
+            {
+                checked
+                {
+                    foreach (char c in theWord.ToUpper())
+                    {
+                        if (Prime.ContainsKey(c))
+                        {
+                            product *= (ulong)Prime[c];
+                        }
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
